Today the dispatch store can only be trimmed one message at a time, through Remove with a message id. A caller that wants to drop a whole batch has to know every message id in it first. A batch whose messages list is already empty or missing can never be removed at all. We need a way to remove a whole disposition record by the batch id that GetDispositionIds reports.

The store is a dispositions root holding one disposition element per batch. GetDispositionIds reads each batch's id from the id child of every disposition element. The only way to shrink the store is Remove(messageId). It finds the first disposition/messages/message whose id equals the argument and detaches it. When that leaves the messages element with no children, it detaches the disposition too. So a batch disappears only as a side effect of removing its last message, one round trip per message. A record that has no matching message (an empty or absent messages element, for instance) is unreachable. The ids the class hands out through GetDispositionIds cannot be fed back to remove anything.

I want to add a public RemoveDisposition(int dispositionId) that mirrors Remove. It reads through ReadDataFile, does nothing when the text is null or empty, loads the XML and selects disposition[id=N] under the document element. It detaches every match and saves through SaveDataFile only when something was removed. I return a bool so a caller can tell a real removal from a miss without reloading the ids. Remove returns void, but it has no caller that needs the answer. Changing its signature would be a needless break, so it stays as it is.

I could have the new method look up the messages of the batch and call Remove for each one. That reads and writes the whole store once per message. It also still cannot clear a record whose messages element is empty or missing. Selecting the disposition elements directly is simpler and covers those cases. I select all matches rather than the first one, because Add never checks for duplicates. The same response added twice yields two records with the same id, and both should go. XmlNodeList from SelectNodes is evaluated lazily, so I first copy the matches into a List<XmlNode> and detach them afterwards rather than mutating while enumerating. The header comment lists which members read and write the store and what they do on empty input. It has to name the new method, or it becomes wrong.

Take a stored text like <dispositions><disposition><id>7</id><messages><message><id>1</id></message><message><id>2</id></message></messages></disposition></dispositions>. Dropping batch 7 today means calling Remove(1), which leaves one message behind, and then Remove(2), which empties messages and detaches the record, saving twice. With the new lines, RemoveDisposition(7) leaves <dispositions></dispositions>, saves once and returns true. RemoveDisposition(8) on the same text matches nothing, saves nothing and returns false. On an empty store it returns false without calling LoadXml.

The XPath comparison id=7 is numeric, so surrounding whitespace in the id text still matches, as it would for int.Parse. A non-numeric id simply fails to match here instead of throwing the way GetDispositionIds does. That is acceptable for a removal. Tests should pin down several things: removing a batch with several messages, removing duplicates, and a miss returning false with no save. Another is that Remove, Add and GetDispositionIds behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared XML store of dispatch records: a dispositions root holding one disposition
- * element per batch. Add, Remove and GetDispositionIds each read the stored text through
- * ReadDataFile and parse it with XmlDocument. Add and Remove write the result back through
- * SaveDataFile. When the read text is null or empty, Add starts from the empty root, Remove does
- * nothing and GetDispositionIds returns an empty list.
+ * element per batch. Add, Remove, RemoveDisposition and GetDispositionIds each read the stored
+ * text through ReadDataFile and parse it with XmlDocument. Add, Remove and RemoveDisposition write
+ * the result back through SaveDataFile. When the read text is null or empty, Add starts from the
+ * empty root, Remove does nothing, RemoveDisposition returns false and GetDispositionIds returns an
+ * empty list.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -110,6 +111,38 @@
            
         }
 
+        /// <summary>
+        /// Removes every disposition record whose id equals dispositionId, together with all of its
+        /// messages. Returns false, and saves nothing, when the store is empty or holds no such record.
+        /// </summary>
+        public bool RemoveDisposition(int dispositionId)
+        {
+            var disposition = ReadDataFile();
+            if (string.IsNullOrEmpty(disposition))
+            {
+                return false;
+            }
+
+            XmlDocument dispositionDoc = new XmlDocument();
+            dispositionDoc.LoadXml(disposition);
+            List<XmlNode> nodesToRemove = new List<XmlNode>();
+            foreach (XmlNode node in dispositionDoc.DocumentElement.SelectNodes(string.Format("disposition[id={0}]", dispositionId)))
+            {
+                nodesToRemove.Add(node);
+            }
+            if (nodesToRemove.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (XmlNode node in nodesToRemove)
+            {
+                dispositionDoc.DocumentElement.RemoveChild(node);
+            }
+            SaveDataFile(dispositionDoc.OuterXml);
+            return true;
+        }
+
         public List<int> GetDispositionIds()
         {
             XmlDocument dispositionDoc = new XmlDocument();
